In the moon view, each day's cell does not behave as one thing to touch or to a screen reader. A screen reader gets the moon picture's raw resource name as the accessible name, is told nothing about whether the day is selected, and meets the day's name separately. A tap on the day's name does nothing, because only the picture area reacts.

Make each cell a single target. Tapping anywhere in it should choose the day, and it should be announced once, with the day's name, the picture's name in readable words, and "selected" when it is.

The cell has two visible parts, a name label on top and a grid with the moon picture below, and it treats them as unrelated. The tap recognizer sits on moonGrid, so only the 58 by 58 area reacts. The label is a sibling of that grid inside dayLayout, so a tap on it never reaches the recognizer. Somebody who aims at the day's name, which looks like part of the same button, gets no response.

The accessible side has the same split. imgMoonMon is the element explicitly placed in the accessible tree, and its accessible name is bound to Image, the same value that picks the picture. Resource names in this code look like btn_hover, so what is spoken is most likely an identifier with underscores. The label is a separate stop at best, and selection exists only as the visibility of selectionImage, which says nothing to anyone who does not see it. Double tapping the label's stop would not select the day either, since the recognizer is elsewhere.

Both problems have the same cure: dayLayout becomes the unit. The recognizer moves there unchanged, so the command and its parameter stay what they are. A recognizer takes its binding context from the view it is attached to, and dayLayout is the template's root, so it receives the day item directly and MoonValue still resolves. I prefer this to a second recognizer on the label, which would leave dead space beside it and still give a screen reader two places to land.

For speech, dayLayout enters the accessible tree and the label, highlight and moon picture are taken out, so nothing is read twice. The spoken name needs three values: Name, Image and IsSelected. A plain binding carries only one. I could split them between the accessible name and the help text, but that still leaves one value without a home, and a trigger that overwrites a bound help text can lose the binding when it is undone. A multi-value binding would fit, but it depends on a fairly recent version of the forms library, which I would have to check. The controls already hold all three values through their bindings, so I listen to their PropertyChanged events and compose the text from nameLabel.Text, imgMoonMon.Source and selectionImage.IsVisible.

Take an item with Name "Mon", Image "moon_full" and IsSelected true. Under the present lines the picture's accessible name is "moon_full", the day is not part of it, and selection is absent. Under the new lines the cell is named "Mon, moon full, selected". When IsSelected turns false, the highlight hides, its visibility change fires the handler, and the name becomes "Mon, moon full". A tap on "Mon" does nothing today and runs MoonWeekCommand with that item's MoonValue afterwards.

Order matters while a cell receives its item, because the bindings settle one after another. An element is visible by default, so the text may briefly contain "selected" when the name arrives before IsSelected. That corrects itself: any of the three values that changes triggers a fresh composition from the current state, so the last change leaves the right text. If IsSelected is true, visibility does not change and raises nothing, but the text composed for the name or the picture already reads it as true. The same reasoning covers a cell whose item is replaced. The handlers are attached only to controls belonging to the same cell, so they keep no other cell alive.

Some values may be missing. An empty day name is left out so that the text does not start with a comma. The picture contributes words only when its source is a file. A picture from a web address or a stream has no name worth speaking, and the cell then falls back to the day and its selection. For a file I drop the directory and extension and turn underscores into spaces. This does not invent a proper phase name; it only makes the available value speakable. Removing it entirely would take away the only hint of the phase that a screen reader has today.

The word "selected" is fixed English text. If the program translates its strings, this one should probably join them later; I do not want to guess at a resource key here. MoonlightPage hands CreateMoonDayTemplate() to stackMoonView as its item template, and that keeps working since the method's signature and the root layout's type stay put. The imgMoonMon name used as StyleId is set in the picture's own initializer and is not something I need to touch.

A test should create a cell from the template, give it an item, and check the accessible name on the root for selected and unselected states, including a switch between them on the same cell. It should also pin that the recognizer is on the root and nowhere else, so that one tap cannot run the command twice, and that the three inner controls are out of the accessible tree. Taps passing from the label and the nested grid up to the stack need a check on a device for each platform, because the platform renderers handle that.

@@ -1,10 +1,14 @@
 /*
  * Builds the cell template for one day of the moon view. Each cell is a vertical stack with the
  * day's name above a grid that layers a selection highlight under the moon image. The item
- * supplies Name, TextColor, IsSelected, Image and MoonValue, while a tap on the grid runs
- * MoonWeekCommand from stackMoonView's binding context.
+ * supplies Name, TextColor, IsSelected, Image and MoonValue, while a tap anywhere on the cell
+ * runs MoonWeekCommand from stackMoonView's binding context. Screen readers meet the cell as one
+ * element, named after the day, its picture and whether it is selected.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -29,6 +33,8 @@
                 nameLabel.SetBinding(Label.TextColorProperty, "TextColor");
                 nameLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
                 nameLabel.SetDynamicResource(Label.FontFamilyProperty, "Heavy");
+                // The cell itself speaks for its parts, so none of them is announced on its own.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
                 var tapGesture = new TapGestureRecognizer();
                 // The cell's BindingContext is the day item, so the command is looked up through
@@ -45,6 +51,7 @@
                     Source = "btn_hover"
                 };
                 selectionImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+                AutomationProperties.SetIsInAccessibleTree(selectionImage, false);
 
                 var imgMoonMon = new global::FormsEssentials.Controls.Image
                 {
@@ -55,18 +62,13 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 imgMoonMon.SetBinding(Image.SourceProperty, "Image");
-                AutomationProperties.SetIsInAccessibleTree(imgMoonMon, true);
-                // The accessible name reuses the Image value that also sets the picture.
-                imgMoonMon.SetBinding(AutomationProperties.NameProperty, "Image");
+                AutomationProperties.SetIsInAccessibleTree(imgMoonMon, false);
 
                 var moonGrid = new Grid
                 {
                     HeightRequest = 58,
                     WidthRequest = 58
                 };
-                // The tap is on the grid, so taps on either image or on empty space in it all
-                // fire.
-                moonGrid.GestureRecognizers.Add(tapGesture);
                 // Later children draw on top, so the 58-unit highlight sits behind the 40-unit
                 // moon and leaves a 9-unit ring on each side.
                 moonGrid.Children.Add(selectionImage);
@@ -80,8 +82,48 @@
                 Grid.SetColumn(dayLayout, 0);
                 dayLayout.Children.Add(nameLabel);
                 dayLayout.Children.Add(moonGrid);
+                // The tap is on the whole cell, so taps on the name, on either image or on empty
+                // space all fire.
+                dayLayout.GestureRecognizers.Add(tapGesture);
+                AutomationProperties.SetIsInAccessibleTree(dayLayout, true);
+
+                // The bindings settle one after another, so the spoken name is rebuilt from the
+                // current state each time one of its three values changes.
+                void UpdateSpokenName(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == Image.SourceProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        AutomationProperties.SetName(dayLayout, DescribeMoonDay(nameLabel.Text, imgMoonMon.Source, selectionImage.IsVisible));
+                    }
+                }
+
+                nameLabel.PropertyChanged += UpdateSpokenName;
+                imgMoonMon.PropertyChanged += UpdateSpokenName;
+                selectionImage.PropertyChanged += UpdateSpokenName;
                 return dayLayout;
             });
         }
+
+        // Puts into words what a cell shows; a part without a value is left out.
+        private static string DescribeMoonDay(string dayName, ImageSource picture, bool isSelected)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(dayName))
+            {
+                parts.Add(dayName);
+            }
+            // Only a picture from a file has a name that can be spoken.
+            if (picture is FileImageSource filePicture && !string.IsNullOrEmpty(filePicture.File))
+            {
+                parts.Add(Path.GetFileNameWithoutExtension(filePicture.File).Replace('_', ' '));
+            }
+            if (isSelected)
+            {
+                parts.Add("selected");
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
